CompareProgress only reports a sum of completed fractions, whose full scale depends on how many of the five categories have items. A value of 1.0 can mean a finished comparison or one that is half done, so a progress display cannot turn it into a bar or a percentage without redoing the arithmetic. Let callers read how far each category is, and how far the whole comparison is, on a scale where 1 means complete whatever categories are in use. Empty categories must not hold the overall figure back. What GetValue returns today must stay as it is.

GetValue starts at 0 and, for every category whose count is above zero, adds finished divided by count. Its comment says openly that the result is a sum and not a percentage, and that it reaches 5 when all five categories are non-empty and complete. That is a consistent definition, but the top of the scale moves. With only two categories in use the same method stops at 2, and nothing in the returned number says which maximum applies.

Two inputs show the ambiguity. Ladders at 5 of 10 with parameters at 2 of 4 and the rest empty give 0.5 + 0.5 = 1.0, which is the example in the comment. Ladders at 10 of 10 with everything else empty also give 1.0. The first comparison is half done and the second is complete, yet a caller gets the same number for both. The fractions that would tell them apart exist only as terms inside the method and are gone once they are added up.

So I want two things: each term readable by itself, and an overall figure that divides the sum by the number of categories that contribute to it. I give each category a read-only property next to its finished count, from LadderShare through to ParamsShare, and all five go through one small private helper, GetShare. The helper keeps the present condition exactly: it divides as double when count is greater than zero and otherwise returns 0. GetValue then becomes the sum of the five properties, so the breakdown and the total cannot drift apart.

GetValue itself has to keep its results. Rescaling it to end at 1 would be the shortest route, but any display that already allows for a maximum above 1 would silently go wrong, and probably something does read it that way. Replacing the skipped branch with an added 0 does not alter the sum, and the categories are added in the same order as before, so the floating-point result is the same too. The comment about skipping empty categories no longer describes the body, so I reword it to say that an empty category adds 0, and the remark about division by zero moves to the helper.

The overall figure is a new method, GetOverallShare. It counts the categories whose count is above zero and divides GetValue by that number. For the two inputs above it gives 1.0 / 2 = 0.5 and 1.0 / 1 = 1.0, which is the distinction that is missing today. A fuller case: ladders 3 of 4, function blocks 1 of 2, Modbus 0 of 1, SDO Modbus empty and parameters 1 of 1 add up to 0.75 + 0.5 + 0 + 1 = 2.25. GetValue returns 2.25 both now and afterwards, while the overall figure is 2.25 / 4 = 0.5625.

An alternative is to add up all finished items and divide by all counted items. I decide against it because GetValue already treats the categories as equals, and a second figure with a different weighting could move quite differently from the first. It would also let a category with many items drown out the others; the comparison sets ParamsCount to 1, so parameters would hardly register beside a large set of ladders. The price of equal weights is that a category with one item moves the figure in a single large step, which GetValue does already.

When every category is empty there is nothing to divide by, so the method returns 0. That fits a progress object whose counts have not been filled in yet better than reporting completion would. A single category's 0 can mean either empty or not started, but its count is public and settles the question for a caller who cares.

I do not clamp anything. The present division goes above 1 if finished exceeds count, and limiting it in the helper would change GetValue. The new figures therefore stay within 0 and 1 under the same condition as the existing terms. The overall figure can also step back when a category gains its first items midway, because the divisor grows; the comparison does reset and refill LadderCount, so a display that must never move backwards still has to wait until the counts are settled.

Tests should pin GetValue at 1.0 for the half-done example and at 5 for five complete categories, with the overall figure at 0.5 and 1 respectively. Beyond that I would check a fresh object, where every share and the overall figure are 0, and the mixed case with one empty category, where 2.25 and 0.5625 show that the divisor counts only categories in use. One check per category property, with a different fraction in each, would catch a finished field paired with the wrong count.

@@ -22,6 +22,9 @@
 
         public int LadderFinished { get { return ladderfinished; } set { this.ladderfinished = value; } }
 
+        /// <summary>Finished part of the ladders, 0 when there are none.</summary>
+        public double LadderShare { get { return GetShare(this.ladderfinished, this.laddercount); } }
+
         int funcblockcount;
 
         public int FuncBlockCount { get { return funcblockcount; } set { this.funcblockcount = value; } }
@@ -29,6 +32,9 @@
         int funcblockfinished;
 
         public int FuncBlockFinished { get { return funcblockfinished; } set { this.funcblockfinished = value; } }
+
+        /// <summary>Finished part of the function blocks, 0 when there are none.</summary>
+        public double FuncBlockShare { get { return GetShare(this.funcblockfinished, this.funcblockcount); } }
 
         int modbuscount;
 
@@ -38,6 +44,9 @@
 
         public int ModbusFinished { get { return modbusfinished; } set { this.modbusfinished = value; } }
 
+        /// <summary>Finished part of the Modbus items, 0 when there are none.</summary>
+        public double ModbusShare { get { return GetShare(this.modbusfinished, this.modbuscount); } }
+
         int sdomodbuscount;
 
         public int SDOModbusCount { get { return sdomodbuscount; } set { this.sdomodbuscount = value; } }
@@ -45,6 +54,9 @@
         int sdomodbusfinished;
 
         public int SDOModbusFinished { get { return sdomodbusfinished; } set { this.sdomodbusfinished = value; } }
+
+        /// <summary>Finished part of the SDO Modbus items, 0 when there are none.</summary>
+        public double SDOModbusShare { get { return GetShare(this.sdomodbusfinished, this.sdomodbuscount); } }
 
         int paramscount;
 
@@ -54,24 +66,48 @@
 
         public int ParamsFinished { get { return paramsfinished; } set { this.paramsfinished = value; } }
 
+        /// <summary>Finished part of the parameters, 0 when there are none.</summary>
+        public double ParamsShare { get { return GetShare(this.paramsfinished, this.paramscount); } }
+
         public double GetValue()
         {
             // The result is a sum of fractions, not a percentage: when all five categories are
             // non-empty and complete, it reaches 5.
             double v = 0;
-            // Empty categories are skipped, which avoids dividing by zero. For example, ladders 5
-            // of 10 plus parameters 2 of 4, with the rest empty, gives 0.5 + 0.5 = 1.0.
+            // An empty category adds 0. For example, ladders 5 of 10 plus parameters 2 of 4, with
+            // the rest empty, gives 0.5 + 0.5 = 1.0.
+            v += this.LadderShare;
+            v += this.FuncBlockShare;
+            v += this.ModbusShare;
+            v += this.SDOModbusShare;
+            v += this.ParamsShare;
+            return v;
+        }
+
+        /// <summary>
+        /// Mean share of the categories that have items: 1 when all of them are complete, and 0
+        /// when nothing is finished or every category is empty.
+        /// </summary>
+        public double GetOverallShare()
+        {
+            int used = 0;
             if (this.laddercount > 0)
-                v += (double)this.ladderfinished / this.laddercount;
+                used++;
             if (this.funcblockcount > 0)
-                v += (double)this.funcblockfinished / this.funcblockcount;
+                used++;
             if (this.modbuscount > 0)
-                v += (double)this.modbusfinished / this.modbuscount;
+                used++;
             if (this.sdomodbuscount > 0)
-                v += (double)this.sdomodbusfinished / this.sdomodbuscount;
+                used++;
             if (this.paramscount > 0)
-                v += (double)this.paramsfinished / this.paramscount;
-            return v;
+                used++;
+            return used > 0 ? this.GetValue() / used : 0;
+        }
+
+        // Dividing only when there are items avoids a division by zero.
+        private static double GetShare(int finished, int count)
+        {
+            return count > 0 ? (double)finished / count : 0;
         }
 
         public override string ToString()
